When an association links a block to itself, or two blocks with the same name, saving it with empty role names gives both ends the same default, so the roles cannot be told apart. A defaulted role name that would equal the other end's role name should get a trailing "2". Role names the user typed, and defaults that do not clash, should stay as they are.

On save, each empty role name is filled with the name of the block at its own end, and neither assignment looks at the other end. That works while the two blocks have different names. For an association from a block to itself, the very case where role names matter most, both ends receive the same text. The same happens when two distinct blocks share a name, or when the user has typed a role on one end that matches the block name on the other.

I compare the candidate default with the role name already held by the other end, rather than testing whether the two blocks are the same object. A block comparison would miss different blocks with equal names, and it would depend on how the wrappers implement equality, which I would have to check first. The role names are what the reader sees, so they are the right thing to compare. The rule is the same for both ends, so it belongs in one small private helper that takes the block name and the opposite role name.

Take an association from Sensor to Sensor with both roles empty. Today it is saved with Sensor and Sensor. With the change, the first end is handled while the second role is still empty, so it becomes Sensor; the second then finds its candidate taken and becomes Sensor2. For Sensor and Bus the result is Sensor and Bus, as now. If the first role is empty and the user has typed Sensor on the second end, the first becomes Sensor2 and the typed value is kept.

A block whose name is null or empty needs care, because an empty candidate can equal an empty opposite role, and a bare comparison would then produce a role called just "2". The helper therefore returns such a name unchanged, which is what the assignment does today. The comparison is exact, so Sensor and sensor count as different. A single suffix is enough, since there is only one other name to avoid. I prefer a plain digit to something like a bracketed number, because role names are probably reused in places where punctuation is awkward. If the role name field has a maximum length, it is still worth checking that one extra character fits.

Associations already saved with identical roles are not renamed, because defaults only apply to empty fields; clearing one of the roles and saving again gives it a distinct name. The header comment says that each role name defaults to the name of its block, so it has to mention the exception. Tests should pin down the self-association, two different names, a typed role on either end that clashes with the opposite default, two identical typed roles left alone, and an unnamed block.

@@ -2,8 +2,10 @@
  * Gives an association between two blocks default role names and cardinalities when it is saved.
  * It also schedules an automatic revision of each end block on save and on delete. A field
  * receives its default only if it is null or empty. The first end defaults to cardinality "1" and
- * the second to "*", and each role name defaults to the name of its block. Both ends are handled
- * independently, so a change to the association revises both blocks.
+ * the second to "*", and each role name defaults to the name of its block. If that name is already
+ * the role name of the other end, as when a block is associated with itself, the default gets a
+ * distinguishing suffix. Both ends are revised independently, so a change to the association
+ * revises both blocks.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -32,11 +34,13 @@
             {
                 if (string.IsNullOrEmpty(entity.FirstRoleName))
                 {
-                    entity.FirstRoleName = entity.FirstBlock.Name;
+                    entity.FirstRoleName = GetDefaultRoleName(entity.FirstBlock.Name, entity.SecondRoleName);
                 }
+                // The first role name is settled by now, so a block associated with itself, for
+                // example Sensor, gets the roles Sensor and Sensor2.
                 if (string.IsNullOrEmpty(entity.SecondRoleName))
                 {
-                    entity.SecondRoleName = entity.SecondBlock.Name;
+                    entity.SecondRoleName = GetDefaultRoleName(entity.SecondBlock.Name, entity.FirstRoleName);
                 }
                 // For example, if both cardinalities are empty and the blocks are named Sensor and
                 // Bus, saving gives Sensor "1" to Bus "*".
@@ -61,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Suffix of a default role name that would otherwise equal the role name of the other end.
+        /// </summary>
+        private const string DuplicateRoleNameSuffix = "2";
+
+        /// <summary>
+        /// Returns the block name as default role name, with a suffix if the other end already uses it.
+        /// </summary>
+        private static string GetDefaultRoleName(string blockName, string otherRoleName)
+        {
+            // A block without a name gives no default, so there is nothing to tell apart.
+            if (string.IsNullOrEmpty(blockName) || blockName != otherRoleName)
+            {
+                return blockName;
+            }
+            return blockName + DuplicateRoleNameSuffix;
+        }
+
         /// <inheritdoc/>
         public override void OnDelete(RiaSession session, BlockAssociation entity)
         {
